A filter's weight can be one of three kinds: automatic, a range index in [0, 15], or a 64-bit effective value. Once a weight is stored on a filter, though, callers have no public way to tell which kind it is or to read a range index back. They have to unpack the native value themselves. The class already knows how to classify a weight, but it only does so internally, to accept or reject it. Callers should be able to ask what kind a weight is and get its range index back. Validation of weights must behave exactly as it does today.

The class builds weights in three ways. `Automatic` returns `WfpValue.Empty`, `Range` wraps a byte after rejecting anything above 15, and `Effective` wraps a long cast to ulong. The only code that reads a weight back is `Verify`, which is internal. It accepts `WfpValue.Empty` straight away. Otherwise it unpacks the value into an `UnsafeNativeMethods.FWP_VALUE0` and branches on its type. FWP_UINT8 gets the same [0, 15] check, FWP_UINT64 passes unchecked, and anything else throws `ArgumentOutOfRangeException` with the "must only be created using FilterWeight class" message. That classification is exactly what a caller needs to inspect a weight, but `Verify` throws it away and returns nothing.

Outside the library, the only way to learn what a `Filter.Weight` holds is to unpack the native value by hand. The tests do exactly that, comparing the unpacked `type` against FWP_EMPTY, FWP_UINT8 and FWP_UINT64. That ties callers to the native structure and to knowing that a range index is stored as an 8-bit value. It also gives them no way to get the index back out.

I want a public `FilterWeightKind` enum with Automatic, Range and Effective, and a public `GetKind(WfpValue)` that returns it. I also want `GetRange(WfpValue)`, which returns the byte index of a range weight. The enum goes in the same namespace just before the class, because it only exists to describe what this class produces.

I could add a second, independent classifier next to `Verify`. That would duplicate the unpacking and the data-type branches, and the two could drift apart: a type accepted by one and rejected by the other. So I turn the existing body of `Verify` into `GetKind` instead. The Empty check returns Automatic, the FWP_UINT8 branch keeps its range check and then returns Range, and the FWP_UINT64 branch returns Effective. The final else keeps throwing the same exception with the same message. `Verify` then becomes a one-line call to `GetKind` whose result it ignores. `Filter` calls `Verify` when a weight is assigned, so that path still throws the same exceptions, with the same parameter name "value" and the same texts, for the same inputs. `GetKind` therefore also validates: it never reports a kind for a value that `Verify` would reject, and a caller who asks about a hand-made 32-bit value gets the same `ArgumentOutOfRangeException` a filter would raise.

`GetRange` first calls `GetKind`, which rejects foreign types and out-of-range indexes. If the kind is not Range, it throws an `ArgumentException` that says the weight is not a range index. Only after that does it unpack the value again and return `(byte)weight.any`, the same cast the check already uses.

Unpacking twice costs a little, but weights are inspected rarely, and it keeps the validation in one place. I am not adding a reader for the 64-bit effective value. The code only ever reads `weight.any` as a byte, and I do not want to assume how the 64-bit case is held in the native union.

Edge cases. Automatic has no index, so `GetRange(FilterWeight.Automatic())` must throw rather than return 0. Otherwise a caller could not tell it from `Range(0)`. Since `GetKind` returns Automatic before anything is unpacked, `GetRange` throws the new `ArgumentException` there. `Range(0)` and `Range(15)` are both valid and must come back as 0 and 15. `Range(16)` still throws in `Range` itself before any value exists. The comment about 64-bit values being roughly 32 bits stays on the FWP_UINT64 branch, since that branch still does no checking. The class summary, which says `Verify` rejects other data types, has to change to name `GetKind` as the method that classifies and rejects. The old doc comment on `Verify` now describes `GetKind`, so I extend it to mention the range check and the rejection.

Two examples. Take `FilterWeight.Range(12)`. Today the only public use is passing it to `WithWeight` or assigning it to a filter, where `Verify` unpacks FWP_UINT8, sees 12, and returns nothing. With the new code, `GetKind` on it returns `FilterWeightKind.Range` and `GetRange` returns 12, while assigning it to a filter behaves as before. Now take `FilterWeight.Effective(1L << 40)`. `GetKind` returns Effective, and `GetRange` throws `ArgumentException` with paramName "value". Assigning it to a filter still succeeds silently, as it does today.

Tests should pin down a few things. `GetKind` should return Automatic, Range and Effective for the three factories. `GetRange` should round-trip 0, 12 and 15, and should throw `ArgumentException` for Automatic and for an effective weight. The existing assertions must stay green: `Range(16)` throws, and the native types of assigned weights are still FWP_EMPTY, FWP_UINT8 and FWP_UINT64. It is also worth checking that a weight created directly with `WfpValue.Create` from a 32-bit value still throws `ArgumentOutOfRangeException`, both from `GetKind` and when assigned to a filter.

@@ -3,8 +3,23 @@
 namespace Foundation.Interop.Wfp
 {
     /// <summary>
+    /// The kind of a filter weight, as reported by FilterWeight.GetKind.
+    /// </summary>
+    public enum FilterWeightKind
+    {
+        /// <summary>Empty, BFE calculates the weight.</summary>
+        Automatic,
+
+        /// <summary>An 8-bit weight range index in [0, 15].</summary>
+        Range,
+
+        /// <summary>A 64-bit effective weight value.</summary>
+        Effective
+    }
+
+    /// <summary>
     /// Weights come in three kinds: Empty for automatic, an 8-bit range index, or a 64-bit
-    /// effective value. Verify rejects any other data type.
+    /// effective value. GetKind reports which kind a value holds and rejects any other data type.
     /// </summary>
     public static class FilterWeight
     {
@@ -48,15 +63,18 @@
         }
 
         /// <summary>
-        /// Empty is accepted as automatic. Other values are unpacked into a native value so their
-        /// data type can be inspected.
+        /// Tells which kind of weight a value holds. Empty is automatic. Other values are unpacked
+        /// into a native value so their data type can be inspected; a range index is range-checked
+        /// and any data type other than FWP_UINT8 or FWP_UINT64 is rejected.
         /// </summary>
-        internal static void Verify(WfpValue value)
+        /// <param name="value">A weight to inspect.</param>
+        /// <returns>FilterWeightKind The kind of weight the value holds.</returns>
+        public static FilterWeightKind GetKind(WfpValue value)
         {
             if (value == WfpValue.Empty)
             {
                 // Empty or Automatic has value 0
-                return;
+                return FilterWeightKind.Automatic;
             }
 
             UnsafeNativeMethods.FWP_VALUE0 weight = new UnsafeNativeMethods.FWP_VALUE0();
@@ -70,10 +88,13 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), RangeError);
                 }
+
+                return FilterWeightKind.Range;
             }
             else if (weight.type == UnsafeNativeMethods.FWP_DATA_TYPE.FWP_UINT64)
             {
                 // No checking is needed, valid values are approximately 32 bits.
+                return FilterWeightKind.Effective;
             }
             else
             {
@@ -81,5 +102,30 @@
                 throw new ArgumentOutOfRangeException(nameof(value), "Filter Weight values must only be created using FilterWeight class.");
             }
         }
+
+        /// <summary>
+        /// Returns the range index of a weight created by Range.
+        /// </summary>
+        /// <param name="value">A weight created by Range.</param>
+        /// <returns>byte The range index in [0, 15].</returns>
+        public static byte GetRange(WfpValue value)
+        {
+            if (GetKind(value) != FilterWeightKind.Range)
+            {
+                throw new ArgumentException("Weight is not a range index. Only weights created by Range carry one.", nameof(value));
+            }
+
+            UnsafeNativeMethods.FWP_VALUE0 weight = new UnsafeNativeMethods.FWP_VALUE0();
+            value.GetValue(ref weight);
+            return (byte)weight.any;
+        }
+
+        /// <summary>
+        /// Rejects any weight that GetKind rejects, with the same exceptions.
+        /// </summary>
+        internal static void Verify(WfpValue value)
+        {
+            GetKind(value);
+        }
     }
 }
